The application settings offer every region-specific culture as one long list, sorted by each culture's name in its own language. Someone who does not know how a language writes its own name has no practical way to find it, and a wrong choice affects how project data is read.

Let the settings view model narrow the list by typed text, matching the native name, the English name or the culture code regardless of case and accents, with a way to clear the text. The current locale must never drop out of the list. With no text, the list stays as it is today. The text is not saved. The view's bindings follow separately.

The locale list is built in one expression: all specific cultures from `CultureInfo.GetCultures`, ordered by `NativeName`. That order suits someone who already knows how a language writes its own name. Anyone else has to scroll, because the English name and the culture code play no part in the order and nothing narrows the result. The choice matters beyond display: the project view model creates its own instance of this class and passes `Locale` into the creation of a project from a CSV file.

What is missing is a piece of text that belongs to the view and shrinks `AvailableLocales`. I add `LocaleFilter` for that, with its own backing field. It does not go into `AppSettings`, since a half-typed search is not a preference and should not come back at the next start. The header comment says nothing is cached here, which would no longer be quite right, so I reword it: no setting is cached, and the filter text is the one value held in the view model.

The alternative the present code suggests is a different sort order, for instance by English name. That would only move the difficulty to people who look for the native name, and it would change what everybody sees today. Filtering leaves the order alone and lets either name work. Another route is filtering in the view with a collection view, but then the matching rules and the protection of the current choice would sit in code that is harder to test than a plain property.

For matching I split the text on white space and require every word to occur in at least one of `NativeName`, `EnglishName` or `Name`. A single substring test is simpler but disappoints quickly: "portuguese brazil" is not a substring of "Portuguese (Brazil)" because of the bracket. With words, the bracket is irrelevant, and so is the order in which the words are typed. Different words may also match different names, so a code fragment and a country name can be combined.

The comparison goes through the invariant culture's `CompareInfo`, ignoring case and non-spacing marks. Many native names carry accents, and a person on a foreign keyboard should still reach them with plain letters. Using the invariant culture rather than the current one matters on this class in particular, because the setting being edited is itself a culture, and the search should not behave differently depending on which one happens to be active.

The risky part is the current locale. If the list is bound to a selector together with `Locale`, and the selected culture disappears from the items, the selector probably clears its selection and writes null back through the two-way binding. The `Locale` setter stores whatever it gets, so merely typing in a search box could wipe the saved culture. I therefore keep the current locale in the result whether it matches or not. `CultureInfo` compares by value, so a freshly built culture equals the stored one, and a null current culture simply equals nothing.

That rule means the list depends on `Locale` as well as on the text. When a new locale is stored while text is present, the previous one should leave the list if it was only there as the current choice, and the new one must be in it. So the setter raises `AvailableLocales` in that situation, before it raises `Locale`, giving a bound view the right items before it looks up the selection. With no text the list does not depend on the current locale, and the setter raises only `Locale`, as it does now.

Take a current locale of de-DE and the text "portuguese brazil". Under the present lines there is nowhere to put that text, and `AvailableLocales` yields every specific culture. Under the new lines the words are "portuguese" and "brazil"; pt-BR has both in its English name, pt-PT lacks the second, and de-DE stays because it is current. The result is de-DE followed by pt-BR, still in native name order. Once pt-BR is chosen, the list is announced again and holds pt-BR alone.

Now take text of three spaces. Splitting with empty entries removed gives no words, so the getter returns the same ordered sequence as today. I keep the text itself exactly as typed instead of trimming it in the setter, because a trimmed value pushed back to a text box would swallow the space between two words. A null from a binding becomes an empty string, so the split and the length test need no further care.

Short text is deliberately broad. The word "de" finds German cultures by code, but also any culture whose English name contains those letters, such as those for Sweden. I accept that, since one more letter or word narrows it, and ranking the matches would disturb the established order. The sequence is evaluated lazily, so I capture the words and the current locale in locals; a sequence already handed out does not change its meaning when the text changes later.

Clearing gets a command built the same way as `UsageDataMoreInfoCommand`, with a condition that enables it only when there is text. The filter setter tells the command to re-evaluate that condition, and `SetProperty` ensures that assigning the same text again announces nothing. White space alone counts as text for the command, so a box that looks empty but is not can still be cleared. The view needs a text box and a button bound to these members before anyone benefits; until then the behaviour is unchanged.

A test should pin down that empty and blank text give the full list in its present order, that "portuguese brazil" gives pt-BR plus the current locale, and that plain letters find an accented native name. It should also check that text matching nothing still leaves the current locale, that storing a new locale announces `AvailableLocales` before `Locale` only while text is present, and that the clear command restores the full list and then disables itself.

@@ -1,8 +1,10 @@
 /*
  * Exposes application-wide settings to a settings view by reading and writing straight through
- * GlobalApplicationProperties.AppSettings. Nothing is cached here, so each read shows whatever
+ * GlobalApplicationProperties.AppSettings. No setting is cached here, so each read shows whatever
  * AppSettings holds at that moment, and most setters raise a change notification so bindings
- * refresh. The telemetry flag stays in step across view models through the shared SystemEvents
+ * refresh. The one value held here is the text that narrows the locale list; it belongs to the
+ * view and is never saved.
+ * The telemetry flag stays in step across view models through the shared SystemEvents
  * aggregator: the setter publishes TelemetryChangedEvent, and each instance's constructor
  * subscription re-raises TelemetryEnabled.
  */
@@ -23,6 +25,7 @@
 		public ApplicationSettingsViewModel()
 		{
 			UsageDataMoreInfoCommand = new DelegateCommand(UsageDataMoreInfo);
+			ClearLocaleFilterCommand = new DelegateCommand(ClearLocaleFilter, CanClearLocaleFilter);
 			
 			// The publish in the TelemetryEnabled setter also reaches this handler, so a change
 			// made here raises the notification twice. A change made elsewhere arrives only
@@ -46,20 +49,59 @@
 			set { GlobalApplicationProperties.AppSettings.UpdateCheckOption = value; RaisePropertyChanged(nameof(UpdateOption));}
 		}
 
+		private string _localeFilter = string.Empty;
+
+		public string LocaleFilter
+		{
+			get { return _localeFilter; }
+			set
+			{
+				// The text is kept exactly as typed, so a trailing space does not vanish while
+				// the next word is being entered.
+				if (SetProperty(ref _localeFilter, value ?? string.Empty))
+				{
+					RaisePropertyChanged(nameof(AvailableLocales));
+					ClearLocaleFilterCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
 		public IEnumerable<CultureInfo> AvailableLocales
 		{
 			get
 			{
 				// Builds a new list of specific, region-bound cultures on every read, ordered by
 				// each culture's name in its own language.
-				return CultureInfo.GetCultures(CultureTypes.SpecificCultures).OrderBy(x => x.NativeName);
+				var locales = CultureInfo.GetCultures(CultureTypes.SpecificCultures).OrderBy(x => x.NativeName);
+
+				// A null separator splits on any white space, so blank text yields no words.
+				var words = _localeFilter.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+				{
+					return locales;
+				}
+
+				// The current locale stays in the list even when it does not match. Otherwise a
+				// bound selector could lose its selection and write null back to Locale.
+				var current = Locale;
+				return locales.Where(x => x.Equals(current) || words.All(word => LocaleMatches(x, word)));
 			}
 		}
 
 		public CultureInfo Locale
 		{
 			get { return GlobalApplicationProperties.AppSettings.CurrentCulture; }
-			set { GlobalApplicationProperties.AppSettings.CurrentCulture = value; RaisePropertyChanged(nameof(Locale));}
+			set
+			{
+				GlobalApplicationProperties.AppSettings.CurrentCulture = value;
+				if (_localeFilter.Length > 0)
+				{
+					// A narrowed list depends on the current locale, and has to contain the new
+					// one before the selection is refreshed.
+					RaisePropertyChanged(nameof(AvailableLocales));
+				}
+				RaisePropertyChanged(nameof(Locale));
+			}
 		}
 
 		public string DefaultNewProjectDirectory
@@ -131,6 +173,31 @@
 			}
 		}
 
+		public DelegateCommand ClearLocaleFilterCommand { get; private set; }
+
+		private void ClearLocaleFilter()
+		{
+			LocaleFilter = string.Empty;
+		}
+
+		private bool CanClearLocaleFilter()
+		{
+			return _localeFilter.Length > 0;
+		}
+
+		private static bool LocaleMatches(CultureInfo locale, string word)
+		{
+			return ContainsText(locale.NativeName, word)
+				|| ContainsText(locale.EnglishName, word)
+				|| ContainsText(locale.Name, word);
+		}
+
+		private static bool ContainsText(string text, string word)
+		{
+			// Case and accents are ignored, so native names can be found with plain letters.
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
 		public DelegateCommand UsageDataMoreInfoCommand { get; private set; }
 
 		public void UsageDataMoreInfo()
